TableFieldSettings is harder to read than a plain settings class should be. Style and Resizable each go through a hand-written private field although their accessors do nothing but pass the value along, and the two starting values are set in different parts of the class. The members that XmlSerializer skips are also scattered among those it writes, so it is hard to tell what ends up in a saved template. Please simplify this. The public members, their starting values, and the content and element order of the saved XML must all stay as they are.

TableFieldSettings is mostly a list of auto-implemented properties, but two members break that pattern without needing to. Style has a getter that only returns _DataGridViewStyle, and Resizable has a getter and a setter that only read and write _Resizable. Neither accessor validates, converts or notifies. The private fields exist for one reason: each carries an initializer, a new DataGridViewCellStyle in one case and true in the other.

That leaves the starting state of an instance in two places. The style is created at the top of the class, while the resizable default sits far below it, next to its property. The comment about XML without the element is attached to the private field rather than to anything a caller uses. Someone asking what a fresh column looks like has to find both fields, and has to notice that every other property simply starts at the default of its type.

The second awkwardness is the order of the members. The header comment says that the attribute holder, image, style, colour and alignment are XmlIgnore, but the declarations do not reflect that grouping. Attribute and DisplayImage come first, Style sits between MinimumWidth and Visible, and BackColor and Alignment sit between Resizable and ValueFormat. To know what is saved, I have to check the attribute above each property.

I want a public parameterless constructor that sets Style and Resizable, with both properties auto-implemented. XmlSerializer needs a public type to have a parameterless constructor; today the compiler supplies one, so declaring it explicitly keeps both loading and ordinary construction working. Style gets a private setter, so outside code can still change the style object but cannot replace it, exactly as with the getter-only property. The private setter is no problem for serialization, because Style keeps its XmlIgnore attribute and is skipped.

Auto-property initializers would be shorter still, but they need C# 6, and nothing in these lines uses syntax that recent. I would have to check which compiler the project builds with, and a constructor avoids the question. Putting a DefaultValue attribute on Resizable would be wrong. It does not assign anything to a new instance, and it makes XmlSerializer leave the element out when the value is true, which would change the saved XML.

For the ordering, I move Style, BackColor and Alignment up to follow DisplayImage, so that the skipped members form one block at the top. Moving a property is not automatically harmless here, because XmlSerializer writes elements in declaration order when no explicit order is given. All three carry XmlIgnore and produce no element, so moving them cannot affect the output. The members that are written must keep their relative order: Visible, Resizable and ValueFormat still follow MinimumWidth in that sequence. I add that constraint to the header comment, because a later tidy-up could easily sort the saved properties and change the XML without anyone intending it.

Take a saved column that contains a Visible element set to true and no Resizable element. Under the present lines, the initializer of _Resizable gives true, the reader never calls the setter, and Resizable is true after loading. Under the new lines, the constructor assigns true, the reader again finds nothing to assign, and the result is still true. If the XML contains Resizable set to false, the assignment comes after construction in both versions, so the result is false in both. An object initializer that sets Resizable to false behaves the same way, because it also runs after the constructor.

For Style, a new instance today returns a non-null DataGridViewCellStyle, and reading the property twice returns the same object. The constructor creates exactly one style per instance and stores it, so both facts still hold. The only difference in timing is that field initializers run before the base constructor and constructor statements run after it. The class names only the interface IFieldSettings after the colon, so its base is object and nothing can observe that gap.

On the caller side, I know that MSWordTemplateInplaceForm keeps these settings in a dictionary and reads ValueFormat, CategoryUniqueNames and AttributeUniqueNames, and that TableValuesExtractor reads the two name arrays. None of those properties changes its name, type or accessors. Code that walks the properties by reflection and relies on the position of Style, BackColor or Alignment would notice the move. That is probably not done anywhere, but a quick search for such code is worthwhile.

A test should pin down the two points that could break silently. First, a fresh instance has Resizable true and a non-null Style, and deserializing a column without a Resizable element also gives true. Second, serializing an instance with every saved property filled in should produce the same XML text before and after the refactoring. Comparing the whole text covers the element order as well as the values, and it also shows that none of the skipped members has started to appear.

@@ -2,7 +2,9 @@
  * Describes one column of a table field: its attribute, names, display order, sort, width,
  * visibility and value format. XmlSerializer writes only the plain members; the attribute holder,
  * image, style, colour and alignment are XmlIgnore, so after loading Attribute is null while Name
- * and DisplayName keep the copies taken from it.
+ * and DisplayName keep the copies taken from it. The XmlIgnore members are declared first. The
+ * plain members follow, and their order must stay as it is, because XmlSerializer writes the
+ * elements in declaration order.
  */
 using System;
 using System.Drawing;
@@ -24,9 +26,17 @@
     /// </summary>
     public class TableFieldSettings : IFieldSettings
     {
-        private DataGridViewCellStyle _DataGridViewStyle = new DataGridViewCellStyle();
+        IAttributeDescriptionHolder _Attribute;
 
-        IAttributeDescriptionHolder _Attribute;
+        /// <summary>
+        /// Sets the starting values that differ from the defaults of the property types. Resizable
+        /// starts as true, so a column read from XML without this element stays resizable.
+        /// </summary>
+        public TableFieldSettings()
+        {
+            Style = new DataGridViewCellStyle();
+            Resizable = true;
+        }
 
         [XmlIgnore]
         public IAttributeDescriptionHolder Attribute
@@ -46,6 +56,18 @@
         [XmlIgnore]
         public Image DisplayImage { get; set; }
 
+        /// <summary>
+        /// Created together with the instance. Callers can change the style object, but not replace it.
+        /// </summary>
+        [XmlIgnore]
+        public DataGridViewCellStyle Style { get; private set; }
+
+        [XmlIgnore]
+        public Color? BackColor { get; set; }
+
+        [XmlIgnore]
+        public System.Windows.Forms.VisualStyles.ContentAlignment Alignment { get; set; }
+
         public DisplayFlags DisplayFlags { get; set; }
 
         public String DisplayName { get; set; }
@@ -62,30 +84,9 @@
 
         public Int32 MinimumWidth { get; set; }
 
-        [XmlIgnore]
-        public DataGridViewCellStyle Style
-        {
-            get { return _DataGridViewStyle; }
-        }
-
         public Boolean Visible { get; set; }
 
-        /// <summary>
-        /// Defaults to true, so a column read from XML without this element stays resizable.
-        /// </summary>
-        private bool _Resizable = true;
-
-        public Boolean Resizable
-        {
-            get { return _Resizable; }
-            set { _Resizable = value; }
-        }
-
-        [XmlIgnore]
-        public Color? BackColor { get; set; }
-
-        [XmlIgnore]
-        public System.Windows.Forms.VisualStyles.ContentAlignment Alignment { get; set; }
+        public Boolean Resizable { get; set; }
 
         public String ValueFormat { get; set; }
 
